When an append is cancelled or ends with an error before the server answers, and the server then confirms it, the number it reports is lost. The caller has been told 0 and may append the same record again, although the record is already in the sequence.

Callers should be able to ask, when they create the task, to be told once of such a late confirmation, with their own invocation id and the record number, and always after the normal finished notification. A finished notification carrying an error must always report 0. Existing callers must keep working unchanged.

An append here has two halves. `DoExecute` serializes the record and calls `InitiateAppendSeqRecord`, which only starts the work. The outcome comes back through `HandleServerCompleted`, which stores the number and calls `Complete(false, error)`. `DoComplete` then hands `_InvokeId`, `_SeqNumber` and `_Error` to the finished handler. That is sound as long as the server's answer is what ends the task.

The trouble starts when something else ends it. The comment next to `Complete` says that the call is ignored once the task is no longer running, so a late server event is dropped. For a late error that is harmless, since the caller already knows that there is no usable result. For a late success it is not: the server has added the record and given it a number, while the caller holds a finished notification with number 0 and will probably retry.

Say the task is cancelled and the server then answers with number 42 and no error. Under the present lines the finished handler has already received 0. `HandleServerCompleted` writes 42 into `_SeqNumber`, `Complete` ignores the call, and the method ends normally. The 42 sits in a field that nothing here reads again. With the new lines the finished handler still receives 0, and a second handler, if the creator supplied one, then receives the same `_InvokeId` and 42.

There is a narrower form of the same problem. `HandleServerCompleted` stores the number before it calls `Complete`, with nothing guarding the two steps. If a success with 42 is stored while another thread is finishing the task with an error, `DoComplete` reads `_SeqNumber` after the write and passes 42 together with that error. The comment there promises 0 on error because of the reset in `DoExecute`, but that reset runs before the request goes out and cannot prevent a later write. In the new code `DoComplete` chooses the number under a lock and uses 0 whenever `_Error` is set; the 42 then goes out as a late confirmation.

I consider simply passing the number along with the error and letting the finished handler sort it out. That covers only the narrow race, not an answer that arrives after the handler has run, and it contradicts what the comments promise about a failed append. Calling the finished handler a second time would cover both, but code that treats that handler as the end of an invocation would suddenly see two ends. A separate, optional handler leaves the meaning of the existing one alone.

So I add a delegate, `ServerAppendSeqLateHandler`, which takes the invocation id and the number. It has no error parameter because it is only ever called for a confirmed append. A second constructor accepts it as a fifth argument, and the four-argument constructor forwards to that one with null. `DataViewAccess` creates these tasks and passes `number` and `error` to `HandleServerCompleted`; neither signature changes, so it compiles and behaves as before until it chooses to supply the new handler.

The decision needs three facts: whether the server has confirmed the append, whether the number has been given to somebody, and whether the finished handler has had its turn. I keep them as flags beside `_SeqNumber` instead of testing the number against 0. Nothing in these lines says that the server can never assign 0 to a record, and a flag makes that question irrelevant. All of them are read and written under one lock object, because the server event and a cancellation probably arrive on different threads.

The late report is attempted from two places, `DoComplete` and `HandleServerCompleted`, through one private method, `ReportLateAppend`. If the answer comes after the task has finished, the event side finds all conditions met and reports. If it comes while the finished handler is still running, the event side finds that the finish has not been reported yet and does nothing, and `DoComplete` picks the number up as soon as the handler returns. Marking the number as delivered under the same lock that tests the flags means that only one side can win, so the handler is called at most once per run.

Order matters to the caller too: hearing that a record was appended late before hearing that the append ended would be confusing. That is why the finish is marked only after the finished handler has run and not when `DoComplete` begins. I put the marking in a finally block so that a throwing finished handler does not silence a confirmation that comes in afterwards. The exception itself still goes through the existing catch, which traces it and rethrows. In that one case a confirmation that is already stored is not reported from `DoComplete`, and I accept that, because the caller's own handler has just failed.

No handler runs while the lock is held. Both are foreign code and could block or call back into the task, so the number is copied to a local variable first. `Complete` is also called outside the lock, which matters because it probably leads to `DoComplete`, on this thread or another. Whether it does so synchronously makes no difference to the logic. In the ordinary success case `DoComplete` marks the number as delivered, and the later check in `HandleServerCompleted` finds either that mark or an unfinished task.

Repeated events need a rule. Today a second success overwrites `_SeqNumber` even though `Complete` ignores it. I let the first confirmation stand, so a repeat with another number can change neither what is stored nor what is reported. An error answer still stores nothing. If an error is followed by a success, the success is passed on as late, since a confirmation means that the record exists whatever was said before it.

`DoExecute` already clears the number so that nothing is carried over from an earlier run on the same task, and the flags have to be cleared in the same step, before the request is sent. Otherwise a second run would start out looking confirmed or finished. If no late handler was supplied, the event is only logged, so the information at least reaches the log.

One thing still has to be checked outside this class. An answer can only be passed on if the code that receives the server event still finds the task after it has finished. If finished tasks are forgotten at once, the event never reaches `HandleServerCompleted`, and only the overlapping case is covered until they are kept somewhat longer. It is also worth confirming that the base class goes through `DoComplete` when a task is cancelled, as the existing comment about a cancelled append reporting 0 suggests.

Tests should pin down the sequences, not the flags. A normal success with 42 gives one finished call with 42 and no late call. A task finished with an error and then confirmed with 42 gives a finished call with 0 and that error, followed by one late call with 42, and a repeated confirmation adds nothing. A confirmation delivered from inside the finished handler must produce the late call only after that handler returns. A late error must produce no late call, and a task built with four arguments must go through all of this without failing.

@@ -16,6 +16,14 @@
   /// <param name="number">Is the number of the record in the server's sequence.</param>
   /// <param name="error">Is the error occurred.</param>
   public delegate void ServerAppendSeqFinishedHandler(Guid clientInvokeId, UInt32 number, Exception error);
+
+  /// <summary>
+  /// Is the type of the handler to handle an append which the server confirmed, but whose record
+  /// number the finished handler did not get, for example because the task was cancelled before.
+  /// </summary>
+  /// <param name="clientInvokeId">Is the identifier of invocation.</param>
+  /// <param name="number">Is the number of the record in the server's sequence.</param>
+  public delegate void ServerAppendSeqLateHandler(Guid clientInvokeId, UInt32 number);
 
   /// <summary>
   /// Is a method invocation request to be sent to the <c>PersistenceServer</c>,
@@ -39,11 +47,33 @@
       IDataView dataView,
       BoRecord record,
       ServerAppendSeqFinishedHandler finishedHandler)
+      : this(invokeId, dataView, record, finishedHandler, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructs an instance which also reports an append confirmed too late for the
+    /// finished handler.
+    /// </summary>
+    /// <param name="invokeId">Is the unique identifier of the method invocation.</param>
+    /// <param name="dataView">Is the target data view</param>
+    /// <param name="record">Is the record to be appended.</param>
+    /// <param name="finishedHandler">Is the handler to handle server <c>AppendSeqFinished()</c>
+    /// event.</param>
+    /// <param name="lateHandler">Is the handler to handle a late confirmation. It is called at
+    /// most once per run, after the finished handler. Can be null.</param>
+    public AppendSeqServerTask(
+      Guid invokeId,
+      IDataView dataView,
+      BoRecord record,
+      ServerAppendSeqFinishedHandler finishedHandler,
+      ServerAppendSeqLateHandler lateHandler)
       : base(invokeId, dataView)
     {
       Log.Notice(this, "MethodEnter: AppendSeqServerTask, invokeId: " + invokeId.ToString());
       _Record = record;
       _FinishedHandler = finishedHandler;
+      _LateHandler = lateHandler;
     }
     
     /// <summary>
@@ -112,8 +142,14 @@
       try
       {
         // Cleared first so a failed or cancelled append reports 0 rather than a number left from
-        // an earlier run on this task.
-        _SeqNumber = 0;
+        // an earlier run on this task. The flags belong to the number and are cleared with it.
+        lock (_OutcomeLock)
+        {
+          _SeqNumber = 0;
+          _IsAppendConfirmed = false;
+          _IsNumberDelivered = false;
+          _IsFinishReported = false;
+        }
 
         // Serialize
         String recordXml, seqLabels;
@@ -152,12 +188,31 @@
       Log.Notice(this, "MethodEnter: " + methodName);
       try
       {
-        if (_FinishedHandler != null)
-        {
-          // The handler receives the caller's _InvokeId, not the server id. On error the number is
-          // 0 because it was reset in DoExecute.
-          _FinishedHandler(_InvokeId, _SeqNumber, _Error);
-        }
+        UInt32 number;
+        lock (_OutcomeLock)
+        {
+          // On error the number is always 0, even if the server has confirmed the append in the
+          // meantime. Such a confirmation is reported as a late one below.
+          _IsNumberDelivered = _IsAppendConfirmed && (_Error == null);
+          number = _IsNumberDelivered ? _SeqNumber : 0;
+        }
+        try
+        {
+          if (_FinishedHandler != null)
+          {
+            // The handler receives the caller's _InvokeId, not the server id.
+            _FinishedHandler(_InvokeId, number, _Error);
+          }
+        }
+        finally
+        {
+          // Set after the handler has run, so that a late confirmation never overtakes it.
+          lock (_OutcomeLock)
+          {
+            _IsFinishReported = true;
+          }
+        }
+        ReportLateAppend();
         //
         LogTrace.Method.TerminateNormally(this, methodName);
       }
@@ -182,15 +237,21 @@
       Log.Notice(this, String.Format("MethodEnter: HandleServerCompleted, number:{0}, error:{1}", number, errorMsg));
       try
       {
-        // The server's number is kept only on success. With an error it is ignored and _SeqNumber
-        // stays 0.
-        if (error == null)
-        {
-          _SeqNumber = number;
+        lock (_OutcomeLock)
+        {
+          // The server's number is kept only on success, and only from the first confirmation.
+          // With an error it is ignored.
+          if (error == null && !_IsAppendConfirmed)
+          {
+            _SeqNumber = number;
+            _IsAppendConfirmed = true;
+          }
         }
         // If the task is no longer running, Complete ignores this call, so a late or repeated
-        // server event is dropped.
+        // server event does not finish the task again.
         Complete(false, error);
+        // The record exists on the server even if the task ended without its number.
+        ReportLateAppend();
         LogTrace.Method.TerminateNormally(this, "HandleServerCompleted");
       }
       catch (Exception caught)
@@ -201,6 +262,30 @@
       }
     }
 
+    /// <summary>
+    /// Reports a confirmed append whose number the finished handler did not get. Does nothing
+    /// as long as the finished handler has not run, or if the number is already delivered.
+    /// </summary>
+    private void ReportLateAppend()
+    {
+      UInt32 number;
+      lock (_OutcomeLock)
+      {
+        if (!_IsFinishReported || !_IsAppendConfirmed || _IsNumberDelivered)
+        {
+          return;
+        }
+        _IsNumberDelivered = true;
+        number = _SeqNumber;
+      }
+      Log.Notice(this, String.Format("Append confirmed after the task finished, number:{0}", number));
+      // Called outside the lock, because the handler may call back into this task.
+      if (_LateHandler != null)
+      {
+        _LateHandler(_InvokeId, number);
+      }
+    }
+
     #region protected members
 
     /// <summary>
@@ -217,6 +302,31 @@
     /// Is the number assigned to the appended record by the server.
     /// </summary>
     protected UInt32 _SeqNumber;
+
+    /// <summary>
+    /// Is the handler to handle a late confirmation of the append. Can be null.
+    /// </summary>
+    protected ServerAppendSeqLateHandler _LateHandler;
+
+    /// <summary>
+    /// Guards <c>_SeqNumber</c> and the flags below. No handler is called while it is held.
+    /// </summary>
+    private readonly Object _OutcomeLock = new Object();
+
+    /// <summary>
+    /// Tells whether the server has confirmed the append.
+    /// </summary>
+    private Boolean _IsAppendConfirmed;
+
+    /// <summary>
+    /// Tells whether the number has been passed to one of the handlers.
+    /// </summary>
+    private Boolean _IsNumberDelivered;
+
+    /// <summary>
+    /// Tells whether the finished handler has had its turn.
+    /// </summary>
+    private Boolean _IsFinishReported;
 
     #endregion
   }
